Several tests in DeviceTests spell out the same round trip to the stand-in device in full. Reading the camera settings appears four times, asking the device at its address for its info twice, and waiting for a scene reply twice. Each copy repeats the event to hook, the event to unhook and the command, so the long lines hide what a test checks, and a slip in one copy is easy to miss. Each of these exchanges should be stated once, as the status read already is, with every test sending and asserting exactly what it does today.

Each exchange with the device that waits for a single reply goes through Reply, which takes one lambda that adds the handler, one that removes it and one that sends. That is a good primitive, but a caller has to name the event twice and the command once every time. For the camera settings the trio AtsCmdGetted added, AtsCmdGetted removed and GetAtsCmd sent stands in four lines over two tests. The DevicesGetted trio with GetDeviceInfo stands twice in the readdressing test, and the NotifyGetSence pair stands twice in the scene test, once around SaveSence and once around LoadSence.

The cost is more than line length. The two event names in a call must match, and nothing makes them match: if the removing lambda named AtsCmdSetting while the adding one named AtsCmdGetted, the types would still fit and the test would probably still pass, with a handler left subscribed. On CommonMsgManager, where the events are reached through the type itself, such a leftover would outlive the test. Fewer hand-written pairs mean fewer chances of that.

The class already has the right pattern: the status read ends in a helper that returns the cast result, and SetDspParam wraps its own Reply. I follow it with three small private members. AtsCmd reads the camera settings, DeviceInfo asks the device at the address for its info, and SceneReply takes the sending action, because saving and loading answer through the same event but send different commands. DeviceInfo can be static, since it touches only CommonMsgManager, CmdManager and Ip; the other two need the manager of the test instance.

I considered having AtsCmd return a tag_AtsModel directly, which would save a cast in the camera test. That would break the test about a reply that does not fit its struct: its last assertion is that after.obj is null, and its first is that before.obj is a tag_AtsModel. A helper that casts would decide that question before the test could ask it. Returning the NetEventArgs keeps both assertions as they are, and the camera test goes on casting obj itself. The same holds for DeviceInfo, where one use reads found.IP and found.obj and the other reads info.obj, and for SceneReply, whose callers read the tag.

I also considered a general helper keyed by event, to cover every Reply call. C# does not let an event be passed as a value, so it would still need the add and remove lambdas, which is what Reply already takes. Exchanges that stand alone in these tests, such as AtsCmdSetting around camera.SaveParams or QuickIPSetted around SetIP, gain nothing from a name of their own, so they stay written out.

Take the test with the ill-fitting settings. Today it reads, sends new byte[10] with the arguments 1 and 0, and reads again; it expects a tag_AtsModel first, an echo of length 10 with tag 0 and tag2 1, then null. With the helper the same GetAtsCmd(Ip, string.Empty) goes out on either side of the same SetAtsCmd, so the three values asserted are the same. In the camera test, CloseUpPeakDetect set to 2.5f is still expected back as 250 in anti_shake, read from the second AtsCmd call.

Order matters in the scene test, so I keep it strictly: the threshold is -2000 when scene 2 is saved, -4000 is sent next, and only then is scene 2 loaded. SceneReply invokes Reply at the point of the call and defers nothing, and the lambda it receives is handed straight on as the send action. Both tags are still compared with 2. The info request after SetIP likewise still runs after the set reply has arrived, because DeviceInfo is an ordinary blocking call in the same position.

No new test is needed, because the existing assertions pin what could go wrong: a helper hooked to the wrong event would most likely end in a missing reply or a failed cast. What should be checked is that all the affected tests still pass with their assertions untouched. A failure's stack trace gains one frame, the helper's, and the calling test still appears in it.

@@ -84,6 +84,30 @@
             return (sInfo_status)e.obj;
         }
 
+        /// <summary>
+        /// Reads the camera settings; obj is left as it came, null when the reply does not fit.
+        /// </summary>
+        private NetEventArgs AtsCmd()
+        {
+            return Reply(h => manager.AtsCmdGetted += h, h => manager.AtsCmdGetted -= h, () => CmdManager.GetAtsCmd(Ip, string.Empty));
+        }
+
+        /// <summary>
+        /// Asks the device at the address for its devInfo.
+        /// </summary>
+        private static NetEventArgs DeviceInfo()
+        {
+            return Reply(h => CommonMsgManager.DevicesGetted += h, h => CommonMsgManager.DevicesGetted -= h, () => CmdManager.GetDeviceInfo(Ip));
+        }
+
+        /// <summary>
+        /// Sends a scene command; saving and loading both answer through NotifyGetSence.
+        /// </summary>
+        private NetEventArgs SceneReply(Action send)
+        {
+            return Reply(h => manager.NotifyGetSence += h, h => manager.NotifyGetSence -= h, send);
+        }
+
         private void SetDspParam(cmd_data cmd)
         {
             byte[] bytes = cmd.ToBytes();
@@ -229,10 +253,10 @@
             NotifyValueInfo threshold = compressor.CompileFiledList.Single(f => f.FieldInfo.FieldName == "N_Threshold");
             threshold.Value.Value = -2000;
             SetDspParam(ProgramParts.Command(threshold));
-            NetEventArgs saved = Reply(h => manager.NotifyGetSence += h, h => manager.NotifyGetSence -= h, () => CmdManager.SaveSence(Ip, 2, string.Empty));
+            NetEventArgs saved = SceneReply(() => CmdManager.SaveSence(Ip, 2, string.Empty));
             threshold.Value.Value = -4000;
             SetDspParam(ProgramParts.Command(threshold));
-            NetEventArgs loaded = Reply(h => manager.NotifyGetSence += h, h => manager.NotifyGetSence -= h, () => CmdManager.LoadSence(Ip, 2, string.Empty));
+            NetEventArgs loaded = SceneReply(() => CmdManager.LoadSence(Ip, 2, string.Empty));
 
             Assert.Equal(2, (int)saved.tag);
             Assert.Equal(2, (int)loaded.tag);
@@ -249,7 +273,7 @@
             Assert.False(Lib.IsValidMask("255.0.255.0"));
 
             // Adding: the device at the address typed answers (its DevicesGetted closes the dialog).
-            NetEventArgs found = Reply(h => CommonMsgManager.DevicesGetted += h, h => CommonMsgManager.DevicesGetted -= h, () => CmdManager.GetDeviceInfo(Ip));
+            NetEventArgs found = DeviceInfo();
             Assert.Equal(Ip, found.IP);
 
             // Setting the IP: the tag_ip names the device by its devInfo's cpuid (Device.Ssid).
@@ -262,7 +286,7 @@
             // As wnd_setIp sends it; the broadcast goes to ProtocolSettings.BroadcastAddress (loopback here).
             NetEventArgs set = Reply(h => CommonMsgManager.QuickIPSetted += h, h => CommonMsgManager.QuickIPSetted -= h,
                 () => CmdManager.SetIP(IPAddress.Broadcast, DataPack.ToBytes(ip), string.Empty));
-            NetEventArgs info = Reply(h => CommonMsgManager.DevicesGetted += h, h => CommonMsgManager.DevicesGetted -= h, () => CmdManager.GetDeviceInfo(Ip));
+            NetEventArgs info = DeviceInfo();
 
             Assert.Equal(strCode.Return_OK, set.result);
             Assert.Equal(Cpuid, ((tag_ip)set.obj).cpuid);
@@ -276,12 +300,12 @@
             // As the program joins them: ParamManager's CameraSetting, filled from AtsCmdGetted
             // (MainWindowViewModel), saved by the camera button (SaveParams: CRC, packets, SetAtsCmd).
             var camera = new CameraSetting(Ip);
-            camera.FillParams((tag_AtsModel)Reply(h => manager.AtsCmdGetted += h, h => manager.AtsCmdGetted -= h, () => CmdManager.GetAtsCmd(Ip, string.Empty)).obj);
+            camera.FillParams((tag_AtsModel)AtsCmd().obj);
             camera.CloseUpPeakDetect = 2.5f;
             camera.CameraMicList[3].ByPass = true;
 
             Reply(h => manager.AtsCmdSetting += h, h => manager.AtsCmdSetting -= h, camera.SaveParams);
-            var saved = (tag_AtsModel)Reply(h => manager.AtsCmdGetted += h, h => manager.AtsCmdGetted -= h, () => CmdManager.GetAtsCmd(Ip, string.Empty)).obj;
+            var saved = (tag_AtsModel)AtsCmd().obj;
 
             Assert.True(device.AtsCrcOk);
             Assert.Equal(250, saved.anti_shake);
@@ -292,10 +316,10 @@
         [Fact]
         public void AReplyThatDoesNotFitItsStructGivesNull()
         {
-            NetEventArgs before = Reply(h => manager.AtsCmdGetted += h, h => manager.AtsCmdGetted -= h, () => CmdManager.GetAtsCmd(Ip, string.Empty));
+            NetEventArgs before = AtsCmd();
             // Camera settings of 10 bytes, far shorter than a tag_AtsModel; the device keeps and echoes them.
             NetEventArgs echo = Reply(h => manager.AtsCmdSetting += h, h => manager.AtsCmdSetting -= h, () => CmdManager.SetAtsCmd(Ip, new byte[10], 1, 0, string.Empty));
-            NetEventArgs after = Reply(h => manager.AtsCmdGetted += h, h => manager.AtsCmdGetted -= h, () => CmdManager.GetAtsCmd(Ip, string.Empty));
+            NetEventArgs after = AtsCmd();
 
             Assert.IsType<tag_AtsModel>(before.obj);
             Assert.Equal(10, ((byte[])echo.obj).Length);
